Several stage tests check less than their names promise. The singleton test claims a singleton is made again once destroyed, but nothing in it ever destroys one. The muzzle-flash test only counts sampled frames, so several short flashes adding up to ten or eleven samples would still pass. The intro-camera test checks the aim only at the first second, not once the car has moved on. Every stage test also repeats the same mission/level/load boilerplate, which makes it easy to forget the level. The tests should check what their names say, with one shared way to load a stage.

Four of the tests start the same way. They set `Missions.selectedMission`, set `Missions.selectedLevel`, and call `Play.Do("load GamePlay")`. The skybox test does this twice, and on its second load it sets only the mission and relies on the level still being 1 from before. That works today, but the level is easy to drop silently. I want one private static helper that takes a mission and a level, sets both and loads GamePlay, and I want every stage test to go through it. Then no test can load a stage with a level left over from somewhere else.

The intro test currently calls `Play.Do("load GamePlay", "wait 1")` with two commands. I could give the helper a params array of follow-up commands and pass them through. That would depend on `Play.Do` accepting an array, which I can only infer from it taking one or two strings. It is simpler and safer to load through the helper and then call `Play.Do("wait 1")` on its own line. Running the two commands in one call or in two calls should be the same thing, since the wait simply follows the load either way. I probably still have to check that `Play.Do` keeps no per-call state that would make these differ.

The clearest gap is the singleton test. Its name says the singleton is "MadeAgainOnceDestroyed", but the body only gets `Singleton<StoreManager>.Instance`, reloads scenes, checks `Assert.Same`, and runs `ExecuteAfterCoroutine`. Nothing is ever destroyed. I will add that part at the end, after the coroutine check, because that check still needs the original `store`. The new part destroys `store.gameObject`, waits a short moment, and confirms that the old reference now compares equal to null the way Unity does for destroyed objects. It then asks `Singleton<StoreManager>.Instance` again and expects a different instance that again lives on an object named "-SingletonManager".

The file imports `System` as well as `UnityEngine`, so a bare `Object.Destroy` would be ambiguous between `System.Object` and `UnityEngine.Object`. I will write `UnityEngine.Object.Destroy` in full. Unity destroys objects at the end of the frame, not immediately. So the check comes after a `Play.Do("wait 0.02")`, the same step the muzzle test already uses for one sample. `Assert.NotSame` compares references, so a destroyed object that still exists as a C# object but reports null is still told apart from the new one.

The muzzle-flash test is the next weakness. It samples `GameObject.Find("PoliceMuzzle")` 75 times, 0.02 s apart, and only adds up how many samples found it, expecting 10 to 11. Take a muzzle that flashes at samples 3 to 7 and again at 20 to 24. That gives 5 + 5 = 10 and passes today, even though there were two flashes of 0.1 s each. The test name and comment describe one flash lasting a fifth of a second.

To tighten this without touching the existing range check, I will record the first and the last sample index where the muzzle was found. The number of samples that saw it must then equal `lastOn - firstOn + 1`. For the split example, firstOn is 3 and lastOn is 24, so the span is 22. That is not 10, so the new check fails. For a real single flash covering samples 30 to 39, firstOn is 30 and lastOn is 39. The span is 10, which matches framesOn of 10, and it passes just as it does today.

The 10-to-11 range check stays exactly as it is. I am not adding any claim about the length of the random delay. A delay of zero would put the flash at sample 0, and I cannot rule that out from the name alone, so asserting `firstOn > 0` would be guessing.

There is one edge case in the muzzle test. If the muzzle never shows, framesOn is 0 while firstOn and lastOn stay at -1. The range check is evaluated first and fails, so the run check never reads the sentinel values. If it did, -1 - -1 + 1 would be 1, not 0, and would fail anyway. So the order of the two checks stays range first, then run.

The intro-camera test checks that the camera's forward vector matches the direction to the car only at the one-second mark, with the car at (0, 0, 10). At three seconds it checks that the car has reached (10, 0, 20) and that the explosion exists, but it never looks at the camera again. The test name says the camera aims at the car driving its path, which is a claim about the whole drive. The existing comment says the camera faces the car along the car's own path.

I will repeat the same direction check at the three-second point. I recompute `toCar` from the new car position and compare strings with `camera.forward`, the same way the test does now. Comparing through `ToString` keeps the same tolerance the header describes, where differences below the printed precision do not count. Reusing the existing `toCar` variable avoids naming a second vector for the same idea. I assume the camera keeps tracking while the explosion plays, since nothing in the test suggests it switches away at that moment. That still has to be confirmed against the intro scene, but it is the behaviour the name asserts.

The rocket test and the skybox test change only in how they load. Their checks stay as they are, including the skybox test's check that mission 2's skybox is gone after reloading for mission 1. The second skybox load now passes level 1 explicitly instead of inheriting it. The selection ends up the same as before, so nothing that test observes changes. The rocket test keeps every timing and assertion. The only difference is that it loads through the helper.

The header comment says each test selects a mission and level and loads a scene through `Play.Do`. With the helper, the stage tests do this through one shared loader, so I will reword that sentence. I will also mention that the singleton part now includes destruction, since the header describes what the file checks.

No names other files might use change. This is a test class, nothing outside refers to it, and the helper is private and static. No check is dropped or loosened. The muzzle range, the skybox null checks, the rocket timings and the singleton name and identity checks all stay. Every change either routes a load through the shared helper or adds a stricter assertion matching what a test's name already claims.

@@ -1,9 +1,10 @@
 /*
  * Checks what a stage builds around the player and what its intro plays out, then the shared
- * Singleton helper. Each test selects a mission and level, loads a scene through Play.Do, waits
- * set times and checks object positions, animations, render settings and which objects still
- * exist. Vector positions are compared as strings, so tiny float differences below the printed
- * precision do not fail a test.
+ * Singleton helper. Each stage test selects both a mission and a level and loads GamePlay
+ * through one shared loader, then waits set times through Play.Do and checks object positions,
+ * animations, render settings and which objects still exist. The singleton test also destroys a
+ * singleton and checks that it is made again. Vector positions are compared as strings, so tiny
+ * float differences below the printed precision do not fail a test.
  */
 using System;
 using System.Collections;
@@ -14,18 +15,24 @@
 {
 	static MissionController Missions { get { return Singleton<MissionController>.Instance; } }
 
+	// Selects both the mission and the level before loading, so no test loads a stage with a
+	// level left over from an earlier one.
+	static void LoadStage(int mission, int level)
+	{
+		Missions.selectedMission = mission;
+		Missions.selectedLevel = level;
+		Play.Do("load GamePlay");
+	}
+
 	[Fact]
 	public void Skybox_FollowsTheMission_AndTurnsTheFogOff()
 	{
-		Missions.selectedMission = 2;
-		Missions.selectedLevel = 1;
-		Play.Do("load GamePlay");
+		LoadStage(2, 1);
 		Assert.NotNull(GameObject.Find("SkyBox_2(Clone)"));
 		Assert.NotNull(GameObject.Find("Environment_2"));
 		// Mission 2 brings its own skybox and environment, and fog is turned off.
 		Assert.False(RenderSettings.fog);
-		Missions.selectedMission = 1;
-		Play.Do("load GamePlay");
+		LoadStage(1, 1);
 		Assert.NotNull(GameObject.Find("SkyBox_1(Clone)"));
 		// Reloading for mission 1 swaps in its skybox and leaves none of mission 2's.
 		Assert.Null(GameObject.Find("SkyBox_2(Clone)"));
@@ -34,9 +41,7 @@
 	[Fact]
 	public void MovingRocket_HitsThePoliceCar_ThatFlipsAndGoes_AndThePoliceDie()
 	{
-		Missions.selectedMission = 1;
-		Missions.selectedLevel = 1;
-		Play.Do("load GamePlay");
+		LoadStage(1, 1);
 		GameObject rocket = GameObject.Find("Rocket(Clone)");
 		float start = rocket.transform.position.z;
 		Play.Do("wait 0.5");
@@ -62,26 +67,34 @@
 	[Fact]
 	public void PoliceMuzzleFlashesForAFifthOfASecond_AfterARandomDelay()
 	{
-		Missions.selectedMission = 1;
-		Missions.selectedLevel = 1;
-		Play.Do("load GamePlay");
+		LoadStage(1, 1);
 		int framesOn = 0;
+		int firstOn = -1;
+		int lastOn = -1;
 		for (int frame = 0; frame < 75; frame++)
 		{
 			Play.Do("wait 0.02");
-			framesOn += GameObject.Find("PoliceMuzzle") != null ? 1 : 0;
+			if (GameObject.Find("PoliceMuzzle") != null)
+			{
+				framesOn++;
+				if (firstOn < 0)
+					firstOn = frame;
+				lastOn = frame;
+			}
 		}
 		// 75 samples of 0.02 s cover 1.5 s; a 0.2 s flash spans 10 samples, or 11 when it
 		// straddles a sample edge.
 		Assert.InRange(framesOn, 10, 11);
+		// The samples that saw the muzzle form one unbroken run: it is a single flash, not
+		// several shorter ones adding up to the same count.
+		Assert.Equal(framesOn, lastOn - firstOn + 1);
 	}
 
 	[Fact]
 	public void IntroCamera_AimsAtTheCarDrivingItsPath_AndTheExplosionGoesAfterItsTime()
 	{
-		Missions.selectedMission = 1;
-		Missions.selectedLevel = 1;
-		Play.Do("load GamePlay", "wait 1");
+		LoadStage(1, 1);
+		Play.Do("wait 1");
 		Transform car = GameObject.Find("car1").transform;
 		Transform camera = GameObject.Find("IntroCamera").transform;
 		Assert.Equal(new Vector3(0, 0, 10).ToString(), car.position.ToString());
@@ -90,6 +103,9 @@
 		Assert.Equal(toCar.ToString(), camera.forward.ToString());
 		Play.Do("wait 2");
 		Assert.Equal(new Vector3(10, 0, 20).ToString(), car.position.ToString());
+		toCar = (car.position - camera.position).normalized;
+		// Two seconds further along the path the camera still faces the car.
+		Assert.Equal(toCar.ToString(), camera.forward.ToString());
 		Assert.NotNull(GameObject.Find("Explosion1(Clone)"));
 		Play.Do("wait 1.2");
 		// The explosion is present at 3 s and gone 1.2 s later.
@@ -122,5 +138,14 @@
 		Assert.False(done);
 		Play.Do("wait 0.2");
 		Assert.True(done);
+
+		UnityEngine.Object.Destroy(store.gameObject);
+		Play.Do("wait 0.02");
+		// Once its object is destroyed the old instance reads as null, and the next use makes a
+		// new instance on a fresh -SingletonManager object.
+		Assert.True(store == null);
+		StoreManager remade = Singleton<StoreManager>.Instance;
+		Assert.NotSame(store, remade);
+		Assert.Equal("-SingletonManager", remade.gameObject.name);
 	}
 }
